Typing a data set type or table name in the designer, instead of picking it, only works if the text is exactly the listed name. Entering orders for a table called Orders, or Northwind for Shop.Data.Northwind, is accepted without complaint and stored as typed, so the value names nothing in the list. Typed names should resolve to the listed one when letter case is the only difference, and a data set type should also be accepted by the end of its full name. Ambiguous or unknown text must stay as typed, and a component without a data set must not cause a failure.

The weak point is ConvertFrom in the shared converter base. When the value is a string it goes straight into FromString, and the subclass wraps it in a value object without asking whether the name is one the designer offers. The converter does have a list of offered names, described in the opening comment as coming from type discovery for data set types and from the edited component's tables for table names, but the string path never consults it.

A pick from the drop-down is therefore fine, because the picked text is a listed name by construction. Typed text is another matter. As far as I know, the property grid still lets a user type into a property with an exclusive list and hands the text to ConvertFrom, much as it does for enumerations, which accept names in any letter case. Users will probably expect the same leniency here, and today they get a value that looks right and points at nothing.

Take a data set with tables Orders and Customers, and a user who types orders. Under the present lines FromString receives orders and the result is a DataTableName whose name is orders. With the new lines the text is compared with the standard values first, the single entry equal apart from letter case is Orders, and FromString receives Orders.

For data set types the full name is long, and the natural thing to type is its last part. With Shop.Data.Northwind in the list, Northwind currently becomes a DataSetType named Northwind. I want it to become one named Shop.Data.Northwind, and Data.Northwind should lead to the same place, since a partly qualified name is just as clear.

I put the matching in the base, in a private ResolveName that ConvertFrom calls, rather than in each FromString. FromString has no context parameter, so it cannot reach the list, and widening its signature would force both subclasses to repeat the same search. Its role stays narrow: build the concrete value for a name that is already settled. Its comment changes because it no longer necessarily receives the raw text.

For the list itself I read GetStandardValues with the same context. A separate source of names could drift away from what the drop-down shows, and the promise I want is simply that typed text resolves to something the user could have picked. The cost is that committing a string now builds the list once, including type discovery for the type property. Opening the drop-down does that work already, so I accept it for an interactive action.

The order of the checks matters. An entry identical to the typed text wins at once, so every picked name passes through untouched even if another entry differs from it only by case. After that come entries equal apart from letter case, and only if there are none do I look at short names. Falling through to short names after several case-only matches would be wrong, because the text is already ambiguous at a stronger level.

When more than one distinct name fits, I return the text as typed. Guessing the first would silently bind the component to the wrong type. Throwing is the other candidate, but unknown names are accepted today and may be deliberate, for instance a type that has not been built yet. So unknown and ambiguous text keeps its present result. I do apply Distinct before counting, because the same full name could plausibly be discovered in two assemblies, and two identical strings are no ambiguity.

Short names make sense for types only, so the base gets a virtual IsShortNameFor that answers false and the data set type converter overrides it. A table name containing a dot has no qualification to leave out, and treating its tail as an abbreviation would be surprising. A virtual with a default also leaves any other subclass free to ignore the matter.

The override finds the character directly ahead of the tail and requires it to be a dot or a plus sign, the latter being how reflection writes nested types. For Northwind against Shop.Data.Northwind the position is 19 minus 9 minus 1, which is 9, and that character is a dot, so the case-insensitive EndsWith decides. For Orders against Shop.OldOrders the position is 7, the character is d, and the name is refused. A typed text as long as the full name or longer gives a negative position and is refused before any indexing. Empty text lands on the last character of the type name, which is not a separator, so it resolves to nothing and stays empty.

Calls without a context have to behave exactly as before. Code that converts strings outside the designer probably passes null, and there is no edited component or designer service to ask in that case. ResolveName returns the text immediately then, so such a conversion neither changes its result nor triggers any discovery. The attribute that puts DataSetTypeTypeConverter on its value type needs nothing new either, since the converter is still created the same way.

There is one consequence I have to deal with in the table name converter. It takes dds.DataSet and loops over ds.Tables directly, so a null data set makes the list fail. Until now that could only hurt when the list was requested, but once ConvertFrom consults the list, typing a table name before a data set is configured would fail too, where today it succeeds. I check for null around the loop, which means the drop-down in that state offers just the blank choice instead of throwing. Whether the DataSet getter itself can throw for a badly configured component still has to be checked; I leave such an exception alone rather than swallow it.

The opening comment says the subclasses differ only in where their lists come from. That stops being true once one of them also recognises short names, so it needs to say so, and to mention that typed names are matched against the list. All comparisons are ordinal, ignoring case where leniency is wanted, because type and table names are identifiers and the designer's culture should not influence which one is chosen.

Tests can drive the converters with a stub context. For tables, orders should give Orders, while ORDERS should stay as typed when both Orders and orders exist. For types, Northwind and data.northwind should give Shop.Data.Northwind, Orders should not pick up Shop.OldOrders, and Northwind should stay as typed when two namespaces each contain one. I would also pin down that a null context returns every string unchanged, that unknown text survives, and that a component with a null data set converts a typed name without an exception.

@@ -3,9 +3,10 @@
  * DataTableName and DataSetType as strings picked from a drop-down. The shared base builds values
  * from strings through each subclass's FromString and turns values back into their Name. It also
  * produces an InstanceDescriptor that calls the edited type's single-string constructor, so the
- * designer can serialize the value as code. The subclasses differ only in where their lists come
- * from: type discovery for data set types, and the edited DataSetDataSource's tables for table
- * names.
+ * designer can serialize the value as code. Typed names are matched against the list first, so a
+ * name in another letter case still ends up as the listed one. The subclasses differ in where
+ * their lists come from: type discovery for data set types, and the edited DataSetDataSource's
+ * tables for table names. Data set types can also be typed by the last part of their full name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,18 @@
 
         /// <summary>
         /// Builds the concrete NameValue for a string typed or picked in the designer; ConvertFrom
-        /// calls it for every string input.
+        /// calls it for every string input, after matching the string against the standard values.
         /// </summary>
         protected abstract NameValue FromString(string strValue);
+
+        /// <summary>
+        /// Tells whether the typed text is an accepted abbreviation of a standard value. There are
+        /// no abbreviations unless a subclass defines them.
+        /// </summary>
+        protected virtual bool IsShortNameFor(string strTyped, string strFullName)
+        {
+            return false;
+        }
 
         protected NameValueTypeConverter(Type tpEditor)
         {
@@ -96,7 +106,9 @@
             string strValue = value as string;
             if(strValue != null)
             {
-                return FromString(strValue);
+                // Typed text may differ from the listed name, so the listed one is looked up
+                // before the value is built.
+                return FromString(ResolveName(context, strValue));
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -136,6 +148,43 @@
             // A string request for a value that is neither a string nor a NameValue falls through
             // to the base converter.
             return base.ConvertTo(context, culture, value, destType);
+        }
+
+        /// <summary>
+        /// Finds the standard value that a typed name stands for. A listed name stays as it is.
+        /// Otherwise a name differing only in letter case is taken, and if there is none, a name
+        /// that the typed text abbreviates. Text that fits no name, or several, is returned as
+        /// typed.
+        /// </summary>
+        private string ResolveName(ITypeDescriptorContext context, string strTyped)
+        {
+            // The lists come from the designer, so without a context there is nothing to match.
+            if(context == null)
+            {
+                return strTyped;
+            }
+
+            List<string> lst = GetStandardValues(context).OfType<string>().ToList();
+            if(lst.Contains(strTyped))
+            {
+                return strTyped;
+            }
+
+            // Distinct, because the same name listed twice is not an ambiguity.
+            List<string> lstMatches = lst
+                .Where(s => String.Equals(s, strTyped, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            if(lstMatches.Count == 0)
+            {
+                lstMatches = lst
+                    .Where(s => IsShortNameFor(strTyped, s))
+                    .Distinct()
+                    .ToList();
+            }
+
+            return (lstMatches.Count == 1 ? lstMatches[0] : strTyped);
         }
     }
 
@@ -177,6 +226,29 @@
         {
             return new DataSetType(strValue);
         }
+
+        /// <summary>
+        /// Accepts the last part of a full type name in any letter case, as long as it starts right
+        /// after a namespace dot or the plus sign of a nested type.
+        /// </summary>
+        protected override bool IsShortNameFor(string strTyped, string strFullName)
+        {
+            // Position of the character just ahead of the part that was typed.
+            int iSeparator = strFullName.Length - strTyped.Length - 1;
+            if(iSeparator < 0)
+            {
+                return false;
+            }
+
+            // Example: Orders stands for Shop.Orders, but not for Shop.OldOrders.
+            char chSeparator = strFullName[iSeparator];
+            if(chSeparator != '.' && chSeparator != '+')
+            {
+                return false;
+            }
+
+            return strFullName.EndsWith(strTyped, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -201,9 +273,14 @@
                     // Table names are read live from the component being edited, so the list
                     // follows its current DataSet.
                     DataSet ds = dds.DataSet;
-                    foreach(DataTable dt in ds.Tables)
+                    // Typed names are matched against this list too, so it has to work before a
+                    // data set is configured; only the blank choice is offered then.
+                    if(ds != null)
                     {
-                        lst.Add(dt.TableName);
+                        foreach(DataTable dt in ds.Tables)
+                        {
+                            lst.Add(dt.TableName);
+                        }
                     }
 
                     return new StandardValuesCollection(lst.ToArray());
